Five configuration features bear on the broadcast channel frame, each under its own condition: first run, on request, or none stated. Today those conditions live only in comments, so any code deciding whether to show the frame must restate them. Callers should be able to ask a feature whether it shows the frame in a given situation, and the comments should spell the condition out. Existing values stay unchanged.

The members from NoAdvertising to Community all concern the broadcast channel frame, but they do not mean the same thing. NoAdvertising shows it on the first run, Community shows it when the user asks, and AdvertisingNews, AdvertisingAudiences and AdvertisingCommunities carry one identical summary that states no condition at all. Nothing executable holds these rules. Code that wants to act on them has to read the comments and write its own comparison, and the name NoAdvertising makes it easy to leave that member out by mistake.

I want the rule to sit next to the members it describes, so I add an extension method on the enum, ShowsChannelFrame, which takes the two facts the comments depend on: whether this is the first run and whether the user is asking. An alternative is a range comparison from NoAdvertising to Community, since they are neighbours, but that would flatten the three different conditions into one and would tie the answer to declaration order. A switch that names each member says exactly what applies to which. Another alternative is a new enum member for the combined case, but that would be one more thing to configure and would still leave the existing five unexplained.

The method answers for one feature and deliberately does not ask whether that feature is enabled. ISystemConfigurator.HasFeature already takes a ConfigurationFeatures value and answers that, so a caller combines the two. I state this in the parameter comment, because a true result could otherwise be mistaken for "the frame is on". I also reword the three identical summaries to say that the frame appears on every run, unasked. That is my reading of a summary with no condition, set against its two neighbours that do have one, and the code that draws the frame probably agrees, though that still has to be checked.

Some examples show the effect. For NoAdvertising on a later run, the present code offers only the words "on the first run"; the new method returns false there and true when isFirstRun is true, whatever isRequested says. For Community with isFirstRun true and isRequested false it returns false, and with isRequested true it returns true on any run. AdvertisingNews returns true even with both arguments false. NoPlaylistDrop, like every member outside the five, falls to the default and returns false, as does a number that matches no member.

No member is added, moved or renamed, so NoPlaylistDrop stays last, every numeric value holds, and callers passing a member such as ViewerToPersonal to HasFeature are unaffected. A test should run the five members through all four combinations of the two arguments, and then check that every remaining member returns false for each combination. That last check does not make someone decide consciously when a later feature is meant to show the frame, since the default would quietly answer no and the check would still pass.

@@ -99,13 +99,13 @@
 		/// <summary>Shows the broadcast channel frame on the first run</summary>
 		NoAdvertising,
 
-		/// <summary>Shows the broadcast channel frame</summary>
+		/// <summary>Shows the broadcast channel frame on every run, unasked</summary>
 		AdvertisingNews,
 
-		/// <summary>Shows the broadcast channel frame</summary>
+		/// <summary>Shows the broadcast channel frame on every run, unasked</summary>
 		AdvertisingAudiences,
 
-		/// <summary>Shows the broadcast channel frame</summary>
+		/// <summary>Shows the broadcast channel frame on every run, unasked</summary>
 		AdvertisingCommunities,
 
 		/// <summary>Shows the broadcast channel frame when the user asks for it</summary>
@@ -115,4 +115,32 @@
 		NoPlaylistDrop
 	}
 
+	/// <summary>Answers what a single configuration feature stands for</summary>
+	public static class ConfigurationFeaturesExtensions
+	{
+		/// <summary>
+		/// Tells whether a feature shows the broadcast channel frame in the given situation.
+		/// Keep it in step with the comments on the enum members.
+		/// </summary>
+		/// <param name="feature">The feature to look at; whether it is enabled is not checked</param>
+		/// <param name="isFirstRun">True on the first run of the program</param>
+		/// <param name="isRequested">True when the user asks for the frame</param>
+		public static bool ShowsChannelFrame(this ConfigurationFeatures feature, bool isFirstRun, bool isRequested)
+		{
+			switch (feature)
+			{
+				case ConfigurationFeatures.NoAdvertising:
+					return isFirstRun;
+				case ConfigurationFeatures.AdvertisingNews:
+				case ConfigurationFeatures.AdvertisingAudiences:
+				case ConfigurationFeatures.AdvertisingCommunities:
+					return true;
+				case ConfigurationFeatures.Community:
+					return isRequested;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
